When an image is missing from the embedded resources, the property that exposes it returns null and nothing records it, so a dialog probably just shows a blank spot. When an entry holds something other than a bitmap, the resulting cast exception does not say which entry was at fault. Either lookup failure should leave a warning in the application's trace output giving the entry name, the resource base name and what went wrong. Report each name once rather than on every read. Results and exceptions must stay exactly as they are today.

Each image property calls GetObject on the shared manager with a fixed string and casts the result to Bitmap. The string is the only link between the property and the embedded entry, and the compiler does not check it. The comment above the properties admits the consequence: rename an entry, forget the string, and the code still builds but hands back null. A null image probably raises no error in a control, so the mistake can go unnoticed. The other failure is loud but vague, because an InvalidCastException names the two types involved and not the entry being read.

The cause is that the only code that knows both the name and the outcome is the lookup itself, and it says nothing. I could route every property through a helper that checks the result, but that rewrites every property line for no change in its meaning, and a property added later in the old form would escape the check. All of them already go through ResourceManager.GetObject(string), which is virtual. A small private subclass overriding that one method therefore covers every property as it stands, and only the construction line has to change. The ResourceManager property keeps its declared type, so code that uses it directly still compiles.

Take trash_24 with its entry renamed. Today GetObject returns null, the cast of null succeeds, and the property returns null with no trace. With the override, the property still returns null, but the trace output receives "Image resource 'trash_24' in 'PritaLor.Properties.Resources': no such entry." Now take save32 stored as a string by mistake. Today the cast throws InvalidCastException without mentioning save32. Afterwards the same exception comes from the same cast, preceded by a warning for save32 that ends in "entry is of type System.String."

The properties repeat the lookup on every read, so a property read during painting could flood the log with identical lines. I keep a record of the names already reported and write each one only once per manager. The manager can be reached from any thread, so that record is checked and updated under a lock, while the trace call sits outside it so that a slow listener does not hold up other lookups. The lazy creation has no lock, so two threads racing on the first read could each build a manager and the same warning could then appear twice. That is harmless, and I leave the creation logic alone.

I leave MissingManifestResourceException out of this. It is raised when the base name does not match the embedded resource, it already stops the caller, and it points at the base name, which is the thing to fix. It passes through the override untouched, as does the ArgumentNullException for a null name, which the base method raises before my record of names is consulted. The GetObject overload that takes a culture is not covered either, since the image properties do not use it.

The type check treats anything other than a Bitmap as a problem. That suits the image properties, but code elsewhere that asks this manager for some other kind of object would get a warning along with its correct value. I think that is unlikely for a class that holds images, though it is worth a quick search. The warnings go through Trace.TraceWarning, which needs no new dependency and reaches whatever listeners the host configures. The comment on the property pattern should also mention the warning, because that is where someone puzzled by a null image will look.

A test can attach a trace listener and call GetObject on the manager with a name that does not exist. It should pin down a null result, one warning containing that name and the base name, and no second warning on a repeated call. Reading a valid image property should write nothing. The wrong-type case needs a resource set holding a string entry, so it is probably best checked by hand.

@@ -4,6 +4,8 @@
  * on the first property read and kept for the rest of the process. Each image property then asks
  * it for its entry by name on every read.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace PritaLor.Properties
@@ -26,7 +28,7 @@
                 // up only at the first lookup, as a MissingManifestResourceException from
                 // GetObject, not here.
                 if (resourceMan == null)
-                    resourceMan = new global::System.Resources.ResourceManager("PritaLor.Properties.Resources", typeof(Resources).Assembly);
+                    resourceMan = new TracingResourceManager("PritaLor.Properties.Resources", typeof(Resources).Assembly);
                 return resourceMan;
             }
         }
@@ -35,7 +37,8 @@
         /// Every image property follows this pattern: GetObject with the exact resource name, then
         /// a cast to Bitmap. A name with no entry gives null, and an entry of another type throws
         /// InvalidCastException. Renaming an entry without changing its string therefore compiles
-        /// but returns null at run time.
+        /// but returns null at run time. Either failure leaves a trace warning that names the
+        /// entry, written once per name.
         /// </summary>
         internal static Bitmap FRCS_IMG_ATTACH_16 { get { return (Bitmap)ResourceManager.GetObject("FRCS_IMG_ATTACH_16"); } }
         internal static Bitmap FRCS_IMG_ATTACH_32 { get { return (Bitmap)ResourceManager.GetObject("FRCS_IMG_ATTACH_32"); } }
@@ -59,5 +62,39 @@
         internal static Bitmap shuttleright_ena { get { return (Bitmap)ResourceManager.GetObject("shuttleright_ena"); } }
         internal static Bitmap shuttlerightall_ena { get { return (Bitmap)ResourceManager.GetObject("shuttlerightall_ena"); } }
         internal static Bitmap trash_24 { get { return (Bitmap)ResourceManager.GetObject("trash_24"); } }
+
+        /// <summary>
+        /// Writes a trace warning when a lookup by name does not give a Bitmap, and returns the
+        /// result unchanged. Each name is reported once, because the image properties repeat the
+        /// lookup on every read.
+        /// </summary>
+        private sealed class TracingResourceManager : global::System.Resources.ResourceManager
+        {
+            private readonly Dictionary<string, bool> reported = new Dictionary<string, bool>();
+
+            internal TracingResourceManager(string baseName, global::System.Reflection.Assembly assembly)
+                : base(baseName, assembly) { }
+
+            public override object GetObject(string name)
+            {
+                object value = base.GetObject(name);
+                if (value == null)
+                    Report(name, "no such entry");
+                else if (!(value is Bitmap))
+                    Report(name, "entry is of type " + value.GetType().FullName);
+                return value;
+            }
+
+            private void Report(string name, string problem)
+            {
+                lock (reported)
+                {
+                    if (reported.ContainsKey(name))
+                        return;
+                    reported.Add(name, true);
+                }
+                Trace.TraceWarning("Image resource '{0}' in '{1}': {2}.", name, BaseName, problem);
+            }
+        }
     }
 }
